Pressing the panel's up/down toggle while the panel is still sliding does nothing useful: the press asks for the same direction again, so the user must wait and press once more. A press mid-slide should turn the panel around; presses on a resting panel should behave as now.

OnClick_UpOrDown looks only at isMove, and its own summary admits that the direction comes from the last completed slide rather than one still in progress. So the toggle has no idea that the panel is already moving. Take a raised panel, where isMove is false. The first press sets UpOrDown to 2. A second press during that slide finds isMove still false and writes 2 again, so the press is lost. The mirror case fails the same way: with isMove true and UpOrDown at 1, another press writes 1 again.

The information needed is already in UpOrDown, which holds 1 or 2 for the requested direction. I check it first: 2 becomes 1, 1 becomes 2, and only when neither applies does isMove decide as it does today. In the first example the second press now gives 1, and in the mirror case it gives 2. At rest, isMove true still gives 1 and isMove false still gives 2.

The alternative is to flip isMove at the moment of the press, so that it means the target rather than the finished position. I prefer not to, because UpOrDown is a public field, and any code that starts a slide by writing it directly would then have to keep isMove in step too. Reading UpOrDown covers a slide however it was started. The toggle now depends on a value outside 1 and 2 meaning that the panel rests, so the field comment should state the 0, and the comment on isMove should say that it describes a completed slide, not movement.

A reversal starts from partway, so the animation has to stop at its end positions from any height; it probably compares the position against fixed limits, which still has to be checked. A test should press twice within one slide in each direction and expect the opposite value, press three times and expect the first direction back, and confirm both resting cases are unaffected.

@@ -24,9 +24,9 @@
     //滚动条组件
     public Scrollbar gmeScrollbar;
     //上下划界方向
-    //1上 2下
+    //0静止 1上 2下
     public int UpOrDown;
-    //是否移动
+    //是否已下滑，只在滑动到位后更新
     bool isMove;
     //原来位置
     public Vector2 oldPos;
@@ -142,12 +142,23 @@
 
     }
     /// <summary>
-    /// The direction is chosen from the last completed slide, not from any slide still in progress.
+    /// A slide still in progress is reversed. At rest, the direction is chosen from the last
+    /// completed slide.
     /// </summary>
     public void OnClick_UpOrDown()
     {
-        //已下滑则上滑，否则下滑
-        if (isMove)
+        //正在下滑则改为上滑
+        if (UpOrDown == 2)
+        {
+            UpOrDown = 1;
+        }
+        //正在上滑则改为下滑
+        else if (UpOrDown == 1)
+        {
+            UpOrDown = 2;
+        }
+        //静止时，已下滑则上滑，否则下滑
+        else if (isMove)
         {
             UpOrDown = 1;
         }
